The tests show that a member taken out of a conversation no longer lists it, but they never check whether that member can still read its messages. Someone removed from a conversation should also lose access to its history.

Two tests remove people from a conversation. In the ownership test, the manager is dropped by TakeOwnerShip, and the only check is that the manager's GetConversations(ConversationVisibility.All, true) comes back empty. In the membership test, RemoveUserFromConversation removes the dispatcher, but the checks look only at the returned Users and ConversationName. Neither test asks the removed user for the conversation's messages. If Messaging hid the conversation from the list but still served its history by id, these tests would still pass. The outsider in the history test shows how a non-member should be answered: GetConversationMessageHistory(conversationId, null, null) returns an empty list. A removed member should get exactly that.

I put the new checks next to the removals that already exist, so I don't need a new fixture. A separate test would repeat all the setup for two assertions. In the membership test, an empty history only means something if the history was non-empty first. So before removing the dispatcher, the technician sends one message through NewConversationMessage, and the dispatcher's history for the conversation must hold exactly that one message. After RemoveUserFromConversation, the same dispatcher view must list no conversations under All and return an empty history. Here is the example: with one message "before" in the conversation, the dispatcher's GetConversationMessageHistory(conversationId, null, null) has count 1 while they are a member, and after removal the new checks require count 0. Today the test makes no claim either way.

In the ownership test no message is sent, so the new history check for the manager mainly guards against an exception or a result that leaks another conversation. It matches the existing outsider assertion. The dispatcher's chat object is built once and reused, so the before and after calls come from the same caller. Pushes for the new message will probably fail their database look-up and only be logged, as in the push test, so saving the message is not affected. I don't assert a member row count after removal, because whether the row is deleted or flagged is Messaging's choice.

@@ -414,6 +414,8 @@
             Assert.Equal(new[] { dispatcher.Id, tech.Id }.OrderBy(x => x), owned.Users.Select(x => x.ChatIdent).OrderBy(x => x));
             Assert.Equal(dispatcherChat.GetMessagingUser().Id, owned.Creator);
             Assert.Empty(As(manager, "Manager").GetConversations(ConversationVisibility.All, true));
+            // The removed manager can no longer read the conversation's history either.
+            Assert.Empty(As(manager, "Manager").GetConversationMessageHistory(conversationId, null, null));
         }
 
         [Fact]
@@ -435,10 +437,18 @@
             var renamed = chat.UpdateConversationName(conversationId, "Job 42");
             Assert.Equal("Job 42", renamed.ConversationName);
 
+            // A message sent while the dispatcher is still a member is in their history.
+            chat.NewConversationMessage("before", conversationId, chat.GetMessagingUser());
+            var dispatcherChat = As(dispatcher, "Dispatcher");
+            Assert.Single(dispatcherChat.GetConversationMessageHistory(conversationId, null, null));
+
             // Removing a member keeps the conversation's name.
             var shrunk = chat.RemoveUserFromConversation(conversationId, dispatcher.Id);
             Assert.Equal(new[] { helper.Id, tech.Id }.OrderBy(x => x), shrunk.Users.Select(x => x.ChatIdent).OrderBy(x => x));
             Assert.Equal("Job 42", shrunk.ConversationName);
+            // The removed member no longer lists the conversation or reads its history.
+            Assert.Empty(dispatcherChat.GetConversations(ConversationVisibility.All, true));
+            Assert.Empty(dispatcherChat.GetConversationMessageHistory(conversationId, null, null));
         }
 
         [Fact]
